The colour swatch paints a translucent colour only over the checkerboard, so its actual tone can never be seen unmixed. A half-transparent black and a mid grey are hard to tell apart, and the comparison between previous and current colour suffers in the same way. Each translucent colour in the swatch should also show its tone without transparency, along the bottom of its own area, while most of that area still shows the transparency. Fully opaque colours must look as they do today, and swatches too low to fit this legibly should stay unchanged.

The swatch draws each colour as one rectangle on top of the checkerboard. With a previous colour there are two rectangles, left and right, each half as wide as the element; without one, the current colour fills the frame. That shows that a colour is transparent, but it always blends the tone with whatever lies beneath, so the user never sees the chosen tone on its own.

Black at an alpha of 128 makes this concrete. Over a white backdrop it comes out as a grey of about 127, which an opaque mid grey also gives. The two differ only in how much of the checker pattern remains, and with light checker colours that is a subtle cue. In a colour picker it matters, because the user is often adjusting the tone and the transparency separately and needs feedback on both.

What I want is a second reading of the same colour: a strip along the bottom of its area, painted with the same red, green and blue but fully opaque. The upper part keeps the translucent view. Each colour gets its own strip in its own half, so previous and current can be compared both blended and unblended, and the left-right order does not change.

I considered splitting each area side by side, opaque next to translucent. With a previous colour present that makes four vertical bands, and nothing would tell the user which boundary separates old from new. A horizontal strip keeps the vertical boundary as the only one with that meaning. A switch that callers must turn on is another option, but the weakness is in the swatch itself, and a default of off would leave it in place everywhere.

The swatch already works with long-lived brushes whose Color is changed, and I stay with that: one opaque companion for _jetzt and one for _vorher. Both are set in Zeige next to the brush they belong to, so the pair cannot drift apart. All four start out as opaque white, so they also agree before the first call. When the previous colour is null, its two brushes keep their last colours and neither is drawn, so the comment on _vorherFarbe has to mention both.

Drawing moves into one helper that takes the two brushes and the horizontal extent of the area. Otherwise the decision about the strip would stand three times: for the left half, the right half and the full width. The helper first paints the same full-height rectangle as now and then, if needed, the strip over it. Painting over it instead of shortening the translucent rectangle means that no gap can open at the seam when the height is fractional; at worst the edge is slightly soft.

Whether a strip is needed follows from comparing the two brushes of a pair. Color.FromRgb gives an opaque colour, so the companion equals the actual colour exactly when that colour has no transparency. Then the helper returns after the first rectangle, and an opaque swatch receives the same fill as today. This relies on Color exposing its R, G and B components, which a type with FromRgb very probably does, but the build has to confirm it.

The height needs limits at both ends. A third of the height is a good share for the usual sizes, rounded down to whole units so that the upper edge falls cleanly for whole heights. Below four units, the side of one checker square, a strip looks like a thicker border, so I leave it out. Above twelve units it gains nothing and only takes room from the translucent view, so I stop there. In practice a strip first appears at a height of 12 and stops growing at 36.

Take a swatch 40 wide and 28 high, with black at alpha 128 and no previous colour. Today there is a single rectangle from 0,0 with size 40 by 28 in translucent black. With the change that rectangle stays, and a solid black one follows at 0,19 with size 40 by 9. ColorView creates its preview with a height of 28, so this is the strip height to expect there if layout grants that height.

Now take 60 by 20 with an opaque red as the previous colour and the same red at alpha 128 as the current one. Today the halves are a pure red and a red mixed with the checkerboard, and nothing shows that the tone is unchanged. With the change the left half stays a single rectangle, while the right half gains a solid red strip at 30,14 with size 30 by 6. Along the bottom edge the two halves now meet in the same red, so it is plain that only the transparency differs. At a height of 10 a third rounds down to 3, which is below the limit, and the picture is what it is now.

One case is a matter of taste: a colour with alpha 0. It gets a strip as well, showing the tone its components still carry. I keep it, because a user who pulls the transparency all the way down and back up should not lose sight of the tone on the way, and a strip that vanishes at the last step would look like a fault. ColorView also passes its colour without a previous one to the swatch on its button, so a translucent colour shows the strip there too, provided the button swatch is high enough.

The strips are painted before dc.Pop, so they stay inside the rounded clip, and the outline is still drawn over them. Tests should pin down the rectangles for an opaque colour, for a translucent one with and without a previous colour, and for two halves of which only one is translucent. Heights of 11, 12, 36 and 60 should give no strip, 4, 12 and 12. A further case should change the previous colour between two renderings, to show that its strip follows along.

@@ -1,7 +1,9 @@
 /*
  * Draws a colour swatch over a checkerboard so that transparency shows through. When a previous
  * colour is set, the swatch is split into two halves: the previous colour on the left and the
- * current one on the right. Zeige stores the colours in two reused brushes and asks for a redraw.
+ * current one on the right. A translucent colour also gets a strip along the bottom of its own area
+ * that shows the same tone without transparency, unless the swatch is too low for it. Zeige stores
+ * the colours and their opaque counterparts in reused brushes and asks for a redraw.
  * OnRender rebuilds the checker and rounded-frame geometry only when the size or radius changes.
  * It clips to that frame, paints the checker and then the colours, and draws the outline last. The
  * element is never hit-tested.
@@ -16,6 +18,8 @@
 /// Zeigt über einem Schachbrett links den Farbton, der vor der zuletzt
 /// geänderten Farbe galt, und rechts den jetzigen. Jede Farbfläche nimmt eine
 /// Hälfte ein; gibt es keine vorige Farbe, füllt die jetzige die ganze Breite.
+/// Ist eine Farbe durchscheinend, zeigt ein Streifen am unteren Rand ihrer
+/// Fläche denselben Farbton deckend.
 /// </summary>
 internal sealed class Farbfeld : FrameworkElement
 {
@@ -25,10 +29,22 @@
     private readonly SolidColorBrush _jetzt = new(Color.FromRgb(255, 255, 255));
     private readonly SolidColorBrush _vorher = new(Color.FromRgb(255, 255, 255));
     /// <summary>
-    /// Null means there is no previous colour. _vorher then keeps its last colour but is not drawn.
+    /// These hold the colours of _jetzt and _vorher without their transparency. Zeige always sets
+    /// them together with the brush they belong to.
+    /// </summary>
+    private readonly SolidColorBrush _jetztDeckend = new(Color.FromRgb(255, 255, 255));
+    private readonly SolidColorBrush _vorherDeckend = new(Color.FromRgb(255, 255, 255));
+    /// <summary>
+    /// Null means there is no previous colour. _vorher and _vorherDeckend then keep their last
+    /// colours but are not drawn.
     /// </summary>
     private Color? _vorherFarbe;
     private const double Feld = 4;
+    /// <summary>
+    /// The opaque strip never grows beyond this height, so that a tall swatch mostly shows the
+    /// transparency.
+    /// </summary>
+    private const double StreifenMax = 12;
     private PathGeometry? _schachbrett;
     private PathGeometry? _rahmen;
     /// <summary>
@@ -51,10 +67,12 @@
         }
 
         _jetzt.Color = farbe;
+        _jetztDeckend.Color = OhneTransparenz(farbe);
         _vorherFarbe = vorher;
         if (vorher is { } v)
         {
             _vorher.Color = v;
+            _vorherDeckend.Color = OhneTransparenz(v);
         }
         InvalidateVisual();
     }
@@ -100,12 +118,14 @@
 
         if (_vorherFarbe is not null)
         {
-            dc.DrawRectangle(_vorher, null, new Rect(0, 0, breite / 2, hoehe));
-            dc.DrawRectangle(_jetzt, null, new Rect(breite / 2, 0, breite - breite / 2, hoehe));
+            // Each half decides on its own whether it needs the opaque strip.
+            var mitte = breite / 2;
+            ZeichneFlaeche(dc, _vorher, _vorherDeckend, 0, mitte, hoehe);
+            ZeichneFlaeche(dc, _jetzt, _jetztDeckend, mitte, breite - mitte, hoehe);
         }
         else
         {
-            dc.DrawRectangle(_jetzt, null, rahmen);
+            ZeichneFlaeche(dc, _jetzt, _jetztDeckend, 0, breite, hoehe);
         }
         dc.Pop();
 
@@ -124,4 +144,42 @@
                 new Rect(0.5, 0.5, Math.Max(breite - 1, 0), Math.Max(hoehe - 1, 0)), radius, radius);
         }
     }
+
+    /// <summary>
+    /// Zeichnet eine Farbfläche über die volle Höhe und, wenn die Farbe
+    /// durchscheinend ist, am unteren Rand den Streifen mit dem deckenden Farbton.
+    /// </summary>
+    private static void ZeichneFlaeche(DrawingContext dc, SolidColorBrush farbe,
+        SolidColorBrush deckend, double links, double breite, double hoehe)
+    {
+        dc.DrawRectangle(farbe, null, new Rect(links, 0, breite, hoehe));
+
+        // Both colours are equal exactly when there is no transparency to take away. The strip
+        // would then look the same as the area around it.
+        if (farbe.Color == deckend.Color)
+        {
+            return;
+        }
+
+        var streifen = StreifenHoehe(hoehe);
+        if (streifen > 0)
+        {
+            // Painted over the translucent colour, so no gap can open between the two.
+            dc.DrawRectangle(deckend, null, new Rect(links, hoehe - streifen, breite, streifen));
+        }
+    }
+
+    /// <summary>
+    /// Liefert ein Drittel der Höhe, höchstens <see cref="StreifenMax"/>, oder 0,
+    /// wenn der Streifen niedriger als ein Feld des Schachbretts wäre.
+    /// </summary>
+    private static double StreifenHoehe(double hoehe)
+    {
+        // For example, a height of 28 gives 9, a height of 60 gives 12 and a height of 10 gives 0.
+        var streifen = Math.Min(Math.Floor(hoehe / 3), StreifenMax);
+        return streifen < Feld ? 0 : streifen;
+    }
+
+    /// <summary>Liefert denselben Farbton ohne Transparenz.</summary>
+    private static Color OhneTransparenz(Color farbe) => Color.FromRgb(farbe.R, farbe.G, farbe.B);
 }
